The importer handles one table per call. Anyone copying several tables must write the loop themselves, and a field list rejected for the last table only shows up after the earlier tables have been copied. We want one call, ExecuteAll, that takes several items and imports them in order, with every field list worked out before the first row moves. Subscribers should be told through a TableImporting event which table is starting, also for a single Execute. After a failed run the same importer must be usable again without RowsImported arriving twice. Single-table calls otherwise behave as today.

Execute takes a single DataTableImportItem, initializes on first use, calls AdjustFields and then hands the item to the provider. That is fine for one table. For several tables the caller loops, and then the field work for table two only happens after table one has been copied. The steps are in the right order within a table, but nothing puts them in the right order across tables.

The cause is that AdjustFields does two jobs at once. It decides which columns to use and it writes them to the item through SetSourceFields. Since both happen immediately before the provider call, there is no way to ask for the decision alone. If I separate working out the list from storing it, a run over many items can do all the deciding first and all the copying afterwards.

So I turn AdjustFields into ResolveSourceFields, which returns a string array. It returns null where the present method simply returns, that is, when the item already has a list and the AdjustFields option is not set. SetSourceFields then takes that array and treats null as leaving the item alone. Execute calls the two back to back, so a single-table call still stores the resolved list on the caller's item, and a later run with that item still starts from it.

ExecuteAll copies the given sequence into a list first, because it walks the items twice and a lazily produced sequence could give different objects the second time. A null sequence or a null entry is rejected with the same ArgumentNull helper that Execute uses for its item, before any connection is opened. Then it initializes, resolves every field list into a parallel list, and only then starts copying.

Take two items with the AdjustFields option set. The first names Customers with no field list, and the second names Orders with the fields Id and Totl, where Orders has no column Totl. With a caller's loop today, Customers is copied completely, then the second call throws ArgumentOutOfRangeException for Totl, and the target holds one table of two. With ExecuteAll the same exception is thrown while the lists are being resolved, so no provider call has been made and neither item has had its field list replaced.

This early check has a limit I want to be honest about. An explicit list without the AdjustFields option is used as it stands, today and afterwards, so a misspelled name there is not caught up front and probably surfaces inside the provider. Checking it would change which exception a single-table caller gets, so I leave that rule alone. The documentation on the new method therefore says that the lists are determined beforehand, not that everything is verified.

The second weakness sits around the provider call. When notifyAfter is positive, Execute attaches a handler to the provider's RowsImported, runs the import, and detaches afterwards. If the provider throws, the detach is skipped, and the existing comment says as much. With several tables in one run, a failure followed by a retry of the remaining tables on the same object becomes the normal way to recover, so this can no longer stay as a known quirk.

With notifyAfter at 100, suppose a first run fails part way. At present one handler stays attached, the retry attaches a second, and every provider notification reaches the handler twice. The successful retry removes only one of them, so a third run again has two. With the detach in a finally block the failed run leaves none behind, the retry has exactly one, and each notification arrives once. The exception itself still reaches the caller untouched.

I move that attach, run and detach sequence into a private ImportTable shared by Execute and ExecuteAll, so the two cannot drift apart. I could have made ExecuteAll a plain loop over Execute, which is shorter, but then the lists would be resolved table by table again and the main benefit would be lost. Attaching once around the whole multi-table run is also possible, but attaching per table keeps one path for both methods.

Row notifications alone do not tell a subscriber which item they belong to, as far as this class can guarantee. I add a TableImporting event whose arguments carry the item, raised in ImportTable before anything else happens for that table. Since it sits in the shared method, a single Execute raises it too, which is harmless because nobody subscribes to it yet. The field list is stored before the event, so a handler sees the columns that are about to be used.

One event is enough. Tables run strictly in order and the first exception ends the run, so the last announced item is the one that failed and everything announced before it has finished. A matching event after each table would only repeat that. What happens to rows already written for the failing table is up to the provider and probably depends on the target system. I do not try to undo finished tables, because nothing here offers a transaction across them.

I call the new method ExecuteAll and do not add another Execute overload. An overload taking a sequence would make a call such as Execute(null, options, 0, 0) ambiguous, and code that deliberately passes null to check the argument error would stop compiling. An empty sequence still initializes the importer and then does nothing. I see no reason for a special case there. If the same item appears twice it is resolved twice and copied twice, which is what was asked for.

A few comments need to follow. The remarks that initialization happens on the first call to Execute, and that connection errors surface there, must mention ExecuteAll as well. The remark about a missing requested field stopping the import before any row is copied should now speak of any table, since that is the stronger promise. The documentation of SetSourceFields has to explain the null case.

Tests should use a fake provider and schema if the surrounding types allow it, which still has to be checked. They should pin down that an unknown field in the second item under AdjustFields leads to no provider call at all, and that items are copied in the given order, each announced by TableImporting first. They should also verify that after a provider exception a second run with notifyAfter at 100 delivers each notification once. Finally, one test should confirm that a single Execute with no field list still leaves the resolved list on the item.

@@ -31,7 +31,7 @@
         private bool _targetDeviceInternalCreated;
 
         /// <summary>
-        /// Initialization runs once, on the first call to Execute. Later calls reuse the same
+        /// Initialization runs once, on the first call to Execute or ExecuteAll. Later calls reuse the same
         /// provider and devices.
         /// </summary>
         private bool _isInitialized;
@@ -88,7 +88,7 @@
                 throw DataExceptionManager.ArgumentNull("targetCredentials");
             }
             // No connection is opened here. Devices are opened lazily in Initialize, so connection
-            // errors only surface on the first call to Execute.
+            // errors only surface on the first call to Execute or ExecuteAll.
             _sourceSettings = sourceSettings;
             _sourceCredentials = sourceCredentials;
             _targetSettings = targetSettings;
@@ -134,31 +134,86 @@
                 throw DataExceptionManager.ArgumentNull("item");
             }
 
-            // Initialization happens before AdjustFields because AdjustFields reads schema
-            // information from both devices.
+            // Initialization happens before the field list is resolved because resolving reads
+            // schema information from both devices.
             if (!_isInitialized)
             {
                 Initialize();
             }
-            // AdjustFields may overwrite item.SourceFields. The caller's item is changed, and
-            // later runs with the same item keep the adjusted list.
-            AdjustFields(item, options);
-
-            // The handler is attached only for this run, so the outer event fires only when
+            // This may overwrite item.SourceFields. The caller's item is changed, and later runs
+            // with the same item keep the adjusted list.
+            SetSourceFields(item, ResolveSourceFields(item, options));
+            ImportTable(item, options, batchSize, notifyAfter);
+        }
+
+        /// <summary>
+        /// Exportiert die Datensätze mehrerer Tabellen nacheinander in der angegebenen Reihenfolge.
+        /// Die Feldlisten aller Tabellen werden ermittelt, bevor der erste Datensatz übertragen wird.
+        /// Bei einem Fehler bleiben die bereits übertragenen Tabellen erhalten.
+        /// </summary>
+        /// <param name="items">Quelle Tabelle Ziel Tabelle, je Eintrag eine Übertragung.</param>
+        /// <param name="options">Import Optionen, gültig für alle Tabellen.</param>
+        /// <param name="batchSize">Batch Größe auf dem Ziel.</param>
+        /// <param name="notifyAfter">Übertragene Datensätze Ereignis nach jedem angegebenen Datensätze.</param>
+        public void ExecuteAll(IEnumerable<DataTableImportItem> items, DataTableImportOptions options, int batchSize, int notifyAfter)
+        {
+            if (items == null)
+            {
+                throw DataExceptionManager.ArgumentNull("items");
+            }
+            // The items are walked twice, so the sequence is copied and enumerated only once.
+            List<DataTableImportItem> itemList = new List<DataTableImportItem>(items);
+            if (itemList.Contains(null))
+            {
+                throw DataExceptionManager.ArgumentNull("items");
+            }
+
+            if (!_isInitialized)
+            {
+                Initialize();
+            }
+
+            // All lists are resolved first. An error here leaves every item and every target
+            // table untouched.
+            List<string[]> fieldLists = new List<string[]>(itemList.Count);
+            foreach (DataTableImportItem item in itemList)
+            {
+                fieldLists.Add(ResolveSourceFields(item, options));
+            }
+
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                SetSourceFields(itemList[i], fieldLists[i]);
+                ImportTable(itemList[i], options, batchSize, notifyAfter);
+            }
+        }
+
+        /// <summary>
+        /// Announces one table and copies its rows. The item's field list is already settled.
+        /// </summary>
+        private void ImportTable(DataTableImportItem item, DataTableImportOptions options, int batchSize, int notifyAfter)
+        {
+            RaiseTableImporting(new DataTableImportItemEventArgs(item));
+
+            // The handler is attached only for this table, so the outer event fires only when
             // notifyAfter is positive.
             if (notifyAfter > 0)
             {
                 _tableImportProvider.RowsImported += new EventHandler<DataTableImportEventArgs>(_tableImportProvider_RowsImported);
             }
-            // If this call throws, the detach below is skipped and the handler stays subscribed. A
-            // later run with notifyAfter > 0 would then attach it a second time, raising each
-            // event twice.
-            _tableImportProvider.Execute(item, options, batchSize, notifyAfter);
-            if (notifyAfter > 0)
-            {
-                // A new delegate for the same instance method compares equal, so this removes the
-                // handler added above.
-                _tableImportProvider.RowsImported -= new EventHandler<DataTableImportEventArgs>(_tableImportProvider_RowsImported);
+            try
+            {
+                _tableImportProvider.Execute(item, options, batchSize, notifyAfter);
+            }
+            finally
+            {
+                // Detaching also after an error keeps a later run from raising each event twice.
+                if (notifyAfter > 0)
+                {
+                    // A new delegate for the same instance method compares equal, so this removes
+                    // the handler added above.
+                    _tableImportProvider.RowsImported -= new EventHandler<DataTableImportEventArgs>(_tableImportProvider_RowsImported);
+                }
             }
         }
 
@@ -174,6 +229,20 @@
         /// Ereignis nach einer übertragen Anzahl an Datensätze.
         /// </summary>
         public event EventHandler<DataTableImportEventArgs> RowsImported;
+
+        /// <summary>
+        /// Ereignis vor der Übertragung jeder einzelnen Tabelle.
+        /// </summary>
+        public event EventHandler<DataTableImportItemEventArgs> TableImporting;
+
+        private void RaiseTableImporting(DataTableImportItemEventArgs e)
+        {
+            if (TableImporting != null)
+            {
+                TableImporting(this, e);
+            }
+        }
+
         /// <summary>
         /// Null means no one is subscribed to RowsImported.
         /// </summary>
@@ -230,13 +299,17 @@
         }
 
 
-        private void AdjustFields(DataTableImportItem item, DataTableImportOptions options)
+        /// <summary>
+        /// Works out the fields to copy without changing the item. Null means that the item's own
+        /// list is used.
+        /// </summary>
+        private string[] ResolveSourceFields(DataTableImportItem item, DataTableImportOptions options)
         {
             // If no field list is given, or if AdjustFields is set, the list is worked out here.
             // An explicit list without that flag is used as it stands.
             bool reorder = ((options & DataTableImportOptions.AdjustFields) == DataTableImportOptions.AdjustFields);
             if (item.SourceFields != null && !reorder)
-                return;
+                return null;
 
             List<string> sourceList = new List<string>();
 
@@ -259,8 +332,7 @@
                 // target lacks some of them.
                 if (!reorder)
                 {
-                    SetSourceFields(item, sourceList);
-                    return;
+                    return sourceList.ToArray();
                 }
             }
             else
@@ -271,8 +343,8 @@
                     ColumnInfo columnInfo = baseTableInfo.Columns.TryGetItem(sourceFieldName);
                     if (columnInfo == null)
                     {
-                        // A requested field that is missing from the source table stops the import
-                        // before any row is copied.
+                        // A requested field that is missing from the source table stops the run
+                        // before any row of any table is copied.
                         throw new ArgumentOutOfRangeException(sourceFieldName);
                     }
 
@@ -298,19 +370,19 @@
                     destinationList.Add(destinationTableInfo.Columns[sourceFieldName].Name);
                 }
             }
-            SetSourceFields(item, destinationList);
-
-        }
-
-        /// <summary>
-        /// This replaces the item's field list with a new array. The list passed in is not stored
-        /// on the item.
-        /// </summary>
-        private static void SetSourceFields(DataTableImportItem item, List<string> newFieldList)
-        {
-            string[] sourceFieldArray = new string[newFieldList.Count];
-            newFieldList.CopyTo(sourceFieldArray);
-            item.SourceFields = sourceFieldArray;
+            return destinationList.ToArray();
+        }
+
+        /// <summary>
+        /// This replaces the item's field list with the resolved one. Null leaves the item's own
+        /// list in place.
+        /// </summary>
+        private static void SetSourceFields(DataTableImportItem item, string[] resolvedFields)
+        {
+            if (resolvedFields != null)
+            {
+                item.SourceFields = resolvedFields;
+            }
         }
 
         #region IDisposable Members
@@ -364,4 +436,24 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Ereignisdaten zu einer Tabelle, deren Übertragung beginnt.
+    /// </summary>
+    public class DataTableImportItemEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataTableImportItemEventArgs"/> class.
+        /// </summary>
+        /// <param name="item">Quelle Tabelle Ziel Tabelle.</param>
+        public DataTableImportItemEventArgs(DataTableImportItem item)
+        {
+            Item = item;
+        }
+
+        /// <summary>
+        /// Quelle Tabelle Ziel Tabelle der beginnenden Übertragung.
+        /// </summary>
+        public DataTableImportItem Item { get; private set; }
+    }
 }
